The season picker always opens its regular list at the very beginning, and the special list gets no positioning at all when the popup opens. With many seasons, a player has to scroll every time to find the one they are on. Code that fills the popup should be able to say which season matters, in either list, and have it in view as the popup opens, centred where the list is long enough. Without such a choice, or for the list that does not hold it, both lists should open at their start. Existing callers must keep working without changes.

When the "Opening" animation event arrives, the handler stops _itemListScrollRect and passes it to UIUtility.ResetScroll. The comment there says that each opening shows the list from its start. That is the only positioning in the handler, so nobody can ask for anything else: whoever fills the popup knows which season the player is on, but has no way to pass that on.

The second gap sits in the same branch. Only _itemListScrollRect is touched, while _specialItemListScrollRect is left wherever the prefab or the layout puts it. The main menu fills both lists, calling AddItem with false for some items and true for others, so both deserve the same treatment. A chosen season can be special too, so I want one routine that prepares either list instead of a rule for the regular one only.

For the way in, I add a public FocusItem that takes the item's Transform and remembers it. The alternative is a third argument on AddItem, but that ties the choice to the moment of adding and raises the question of what two flagged items mean. A separate call has an obvious answer: the last one wins, and null goes back to no choice. AddItem keeps its signature, so the main menu's existing calls compile as they are.

I resolve the item when "Opening" fires, not when FocusItem is called. At call time the item may not be in a list yet, and the layout has probably not placed it. Waiting means FocusItem can come before or after the matching AddItem. The price is that a call made after "Opening" has no effect on that opening, so the summary on the method has to say it is read at that event.

"Opened" would be a simpler moment, because the animation is finished by then, but the player would see the list at its start and then watch it jump. "Opening" is where the present reset already happens for the same reason. It does bring a complication: the popup may be scaled down at that point, perhaps to nothing, depending on the clip. Any calculation going through world space could then divide by a scale of zero.

That rules out the tempting shortcut of setting a normalized position on the ScrollRect, since as far as I know its bounds are worked out through world corners. I calculate in local space instead. The item's localPosition and rect give its centre inside the content, and the content's localPosition is expressed in its parent's space. None of these depend on the scale of the popup root, so the answer is the same on the first frame of the animation as on the last.

The parent of the content serves as the view. In the usual ScrollRect setup that is the viewport or the ScrollRect itself, and it is exactly the space in which the content's localPosition is measured. I assume an unscaled content, which is the normal arrangement; a prefab that scales its content would have its target slightly off, and that should be checked against the real prefab.

Items that have just been added may still have no useful position, so the content's layout is forced before anything is measured. LayoutRebuilder comes with UnityEngine.UI, which the file already imports. It runs only when the focused item really belongs to the list being prepared, so an opening without a choice pays nothing extra. If the special list is hidden at that moment, its layout components probably do not run, and the target can be wrong there; that is worth trying by hand.

Take a vertical list whose content is 1000 units high and whose view is 400, both with their pivot at the top, holding ten items of 100. The seventh item has its centre at -650. Today the handler asks for the start whatever the caller wants, so the first four items are in view and the seventh is not. With the new calculation the offset is -200 minus -650, which is 450, and the view covers 450 to 850 from the top with the seventh item in the middle.

The ends need a clamp. For the last item in that example, with its centre at -950, the raw offset is 750, which would leave empty space under the list. The allowed range is 0 to 600, so it becomes 600 and the list rests on its end. The first item gives -150 and is held at 0. When the content is no larger than the view, the offset is returned unchanged and the reset position stands. Only axes the ScrollRect allows to move are altered.

The remaining cases fall back to the start. An item destroyed before opening compares equal to null, one that is not a RectTransform becomes null through the cast, and one parented elsewhere fails the parent comparison. AddItem probably puts items directly under the content, which is what that comparison relies on. Since the reset always runs first, every such case ends up like an opening without a choice.

The special list gets a null check before it is prepared. Today a prefab that leaves that field empty can get through "Opening", because the handler never reads it, and I do not want this to break such a prefab. The regular list gets no check, since the present lines already require it. The file's header and the comment in the handler both describe a reset of one list, so they have to be reworded, and OnDestroy drops the new reference along with the others.

A test should build both lists with known sizes, raise "Opening", and look at the content positions. It should pin the middle, first and last item, a list shorter than its view, a focused special item with the regular list still at its start, and no focus at all with both lists at their start. Running the middle case once more with the popup root scaled to zero would guard the choice of local space.

@@ -1,7 +1,8 @@
 /*
  * Shows a season picker popup with a regular list and a separate special list. Init hooks the
- * AnimationEventBroadcaster so animation events drive the lifecycle. "Opening" resets the item
- * scroll, "Opened" raises OnOpened, and "Closed" destroys the whole object, so a closed instance
+ * AnimationEventBroadcaster so animation events drive the lifecycle. "Opening" puts both lists at
+ * their start, or at the item given to FocusItem in the list that holds it,
+ * "Opened" raises OnOpened, and "Closed" destroys the whole object, so a closed instance
  * is finished. Open and Close push and pop the hardware back action under IsOpen guards. The same
  * Close serves both the on-screen and the hardware back.
  */
@@ -29,6 +30,9 @@
 
         private bool _start;
 
+        // Item to have in view when the popup opens, null to open both lists at their start.
+        private Transform _focusItem;
+
         public UnityAction OnClosed;
         public UnityAction OnOpened;
 
@@ -43,6 +47,7 @@
             _itemListScrollRect = null;
             _anim = null;
             _animatorEventBroadcaster = null;
+            _focusItem = null;
         }
 
         /// <summary>
@@ -66,6 +71,16 @@
             OnHardBackButtonPressed = UIUtility.GenerateButtonAction(Close);
         }
 
+        /// <summary>
+        /// Chooses the item to have in view when the popup opens, in either list. It is read at the
+        /// "Opening" event, so this can be called before or after AddItem, but has no effect on an
+        /// opening that is already under way. The last call wins and null clears the choice.
+        /// </summary>
+        public void FocusItem(Transform item)
+        {
+            _focusItem = item;
+        }
+
         public void Open()
         {
             if (_anim.IsOpen)
@@ -110,10 +125,68 @@
             }
             else if (key == "Opening")
             {
-                // Resetting at "Opening" means each opening shows the list from its start.
-                _itemListScrollRect.StopMovement();
-                UIUtility.ResetScroll(_itemListScrollRect);
-            }
+                // Positioning at "Opening" means the player never sees the lists jump.
+                PrepareScroll(_itemListScrollRect);
+
+                // A prefab may leave the special list unassigned.
+                if (_specialItemListScrollRect != null)
+                    PrepareScroll(_specialItemListScrollRect);
+            }
+        }
+
+        /// <summary>
+        /// Puts the list at its start, then moves it to the focused item if this list holds it.
+        /// </summary>
+        private void PrepareScroll(ScrollRect scrollRect)
+        {
+            scrollRect.StopMovement();
+            UIUtility.ResetScroll(scrollRect);
+
+            RectTransform item = _focusItem as RectTransform;
+            if (item != null && item.parent == scrollRect.content)
+                ScrollToItem(scrollRect, item);
+        }
+
+        private static void ScrollToItem(ScrollRect scrollRect, RectTransform item)
+        {
+            RectTransform content = scrollRect.content;
+            RectTransform view = (RectTransform)content.parent;
+
+            // Items added just before opening have no position until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // Local space only, the opening animation may still have the popup scaled to zero.
+            Rect contentRect = content.rect;
+            Rect viewRect = view.rect;
+            Vector3 itemCenter = item.localPosition + Vector3.Scale(item.rect.center, item.localScale);
+            Vector3 position = content.localPosition;
+
+            if (scrollRect.horizontal)
+            {
+                position.x = GetCenteredOffset(position.x, itemCenter.x,
+                    contentRect.xMin, contentRect.xMax, viewRect.xMin, viewRect.xMax);
+            }
+            if (scrollRect.vertical)
+            {
+                position.y = GetCenteredOffset(position.y, itemCenter.y,
+                    contentRect.yMin, contentRect.yMax, viewRect.yMin, viewRect.yMax);
+            }
+
+            content.localPosition = position;
+        }
+
+        /// <summary>
+        /// Content offset on one axis that centers the item without showing space past either end.
+        /// </summary>
+        private static float GetCenteredOffset(float current, float itemCenter,
+            float contentMin, float contentMax, float viewMin, float viewMax)
+        {
+            // Everything fits, so there is nothing to scroll.
+            if (contentMax - contentMin <= viewMax - viewMin)
+                return current;
+
+            float offset = (viewMin + viewMax) * 0.5f - itemCenter;
+            return Mathf.Clamp(offset, viewMax - contentMax, viewMin - contentMin);
         }
 
         public void AddItem(Transform item, bool isSpecial)
